When an object is dragged off the page, the drag-drop command can silently do nothing. If the number of active actions is anything other than one, no drag starts and nothing records why. A drag that does start leaves no record of its start, its end, a failure or the views it passes through.

Write these events to the standard .NET trace output, with enough detail to explain a refused drag: the action counts involved. A refusal must not be repeated on every pointer update while the count stays the same. Dragging must behave as it does now, and exceptions must still reach the caller.

The weak spot is the check `activeActions == 1` in `ProcessNewObjectOutline`. When it holds, the command collects the available views and runs the drag. When it does not hold, there is no other branch: the method simply falls out. To the user, the object stops at the edge of the page and nothing happens. To whoever investigates, a refused drag looks exactly like a pointer update that never arrived.

The successful path is just as quiet. `DoDragDrop` is called and control moves on to the `finally` block, so neither the beginning nor the end of a drag is recorded. `ChangeCurrentView` is silent too, although it can change which view and which selection the command is working on. If an object ends up on an unexpected view, the sequence of switches has to be reconstructed by stepping through a live drag, which is awkward because a debugger break disturbs the pointer.

Failures have a subtler problem. The `finally` block walks `availViews` and calls `RemoveDragDropListener` on each. Suppose `DoDragDrop` throws an `InvalidOperationException` and one of those removals then throws as well. Under the present lines the second exception replaces the first, and the caller never learns what went wrong originally. Tracing the first exception before the cleanup starts keeps that information, whatever the cleanup does.

I use the framework's `Trace` class rather than introducing a logger. It needs no new dependency, its listeners can be configured from outside the class, and its formatting overloads match what is needed here. The application may have its own logging facility, but I would have to check that before relying on it. I import the class through an alias, so that only this one name comes in and the rest of the diagnostics namespace stays out.

Tracing every refusal is the obvious approach, but it would be a poor one. The refusal is evaluated on each pointer update, so holding the pointer outside the page for a moment would bury everything else in identical messages. I therefore remember the last count that was traced in `m_tracedActiveActions` and write again only when the count differs. A time-based limit would be an alternative, but it could hide a genuine change in the count, and that change is precisely what explains the behaviour.

Take a mouse person with one active action and a different finger person with one as well, giving a total of 2. Today the first update off the page produces nothing, and so does the second. With the new lines the first update finds 2 against a remembered -1, writes one message with the total and both persons' counts, and stores 2. The second update finds 2 against 2 and stays silent. If the finger then lifts and the total becomes 1, the next update starts the drag as it does now and writes a starting message.

The remembered value has to be cleared at the right moments, or a later refusal with the same count would go missing. I reset it to -1 when a drag starts, and also in the branch taken when the pointer is on the page or a drag is already running. So leaving the page with two actions, coming back and leaving again with two gives two messages, one per excursion. That branch runs often, but the reset is a plain assignment and writes no output.

For the failure I add a `catch` that traces and then uses a bare `throw;`. The same exception object continues to the caller, and the `finally` block still runs afterwards. Wrapping it in a new exception would give a richer message, but callers that catch a specific type would stop matching. The finishing message sits directly after `DoDragDrop`, so it appears only when that call returns normally; each started drag therefore ends in either a finished or a failed message. The starting message comes before the `try`, where no listener has been added and no flag has been set.

In `ChangeCurrentView` the message goes last, once `m_viewChanged` has its new value. It gives the selection IDs of the old and new views, the current target, and whether the command is back on its initial view. I identify views by selection ID because the command already compares its target against that ID, so the messages can be matched with each other. The target may change during a drag, and the switch messages make that traceable too. `ManipulationCommand` derives from this class and gets all of this without any change, since the new field is private and no signature moves.

A test should attach a trace listener and pin down four things: two updates off the page with a total of 2 give exactly one refusal message; returning to the page and leaving again gives a second one; a normal drag gives one starting and one finished message; and a throwing `DoDragDrop` gives one error message while the same exception instance reaches the caller and the listeners are still removed. It should assert on the counts and the order of messages rather than on their full wording.

@@ -20,6 +20,7 @@
 using EldeVel.Model.Drawn;
 using EldeVel.Configuration;
 using System.Drawing.Drawing2D;
+using Trace = System.Diagnostics.Trace;
 
 namespace EldeVel.Model.commands
 {
@@ -50,6 +51,13 @@
         private bool m_isDragDropInitialized = false;
 
         /// <summary>
+        /// Active action count last traced as the reason for not starting a drag-drop, or -1 when
+        /// no refusal has been traced since the pointer left the page. It keeps a run of pointer
+        /// updates with the same count from repeating the message.
+        /// </summary>
+        private int m_tracedActiveActions = -1;
+
+        /// <summary>
         /// Real objects that receive the final values; index i must match index i of
         /// m_VisibleObjects.
         /// </summary>
@@ -175,6 +183,11 @@
 
             oldView.Invalidate();
             m_viewChanged = !ReferenceEquals(m_InitialView, view);
+
+            Trace.TraceInformation(
+                "Manipulation switched view: selection {0} -> {1}, target {2}, on initial view: {3}",
+                oldView.GetSelection().ID, this.CurrentSelection.ID,
+                m_ManipulationTargetId, !m_viewChanged);
         }
 
         /// <summary>
@@ -290,6 +303,13 @@
                 if (activeActions == 1)
                 {
                     List<IView> availViews = SingletonRepository.ServiceManager.GetController().GetAvailableViews();
+
+                    // A refusal after this drag is a new event, even with the same action count.
+                    m_tracedActiveActions = -1;
+                    Trace.TraceInformation(
+                        "Drag-drop starting: {0} object(s), target {1}, {2} available view(s), touch count {3}",
+                        m_Selection.Count, m_ManipulationTargetId,
+                        availViews.Count, m_InitialView.MyTouchCount);
 
                     try
                     {
@@ -320,6 +340,19 @@
                         }
 
                         m_CurrentView.DoDragDrop(m_Selection);
+
+                        Trace.TraceInformation(
+                            "Drag-drop finished: target {0}, on initial view: {1}",
+                            m_ManipulationTargetId, !m_viewChanged);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced before the cleanup below, because an exception thrown there would
+                        // replace this one. The exception itself still goes to the caller.
+                        Trace.TraceError(
+                            "Drag-drop failed: target {0}, on initial view: {1}, error: {2}",
+                            m_ManipulationTargetId, !m_viewChanged, ex);
+                        throw;
                     }
                     finally
                     {
@@ -334,9 +367,24 @@
                         }
                     }
                 }
+                else if (activeActions != m_tracedActiveActions)
+                {
+                    // This point is reached on every pointer update off the page, so the refusal is
+                    // traced only when the count differs from the one traced last.
+                    m_tracedActiveActions = activeActions;
+                    Trace.TraceInformation(
+                        "Drag-drop not started: {0} active action(s), exactly 1 required " +
+                        "(mouse person {1}, finger person {2}, same person: {3})",
+                        activeActions, mousePerson.ActiveActionsCount, fingerPerson.ActiveActionsCount,
+                        mousePerson.PersonID == fingerPerson.PersonID);
+                }
             }
             else
             {
+                // The pointer is on the page or a drag-drop is running, so the next refusal has to
+                // be traced again.
+                m_tracedActiveActions = -1;
+
                 // When a different view reports the update, this call only switches views and
                 // applies no values.
                 if (pView != null && (!ReferenceEquals(pView, m_CurrentView)))
